Once the ETC service sender has started a request, it keeps no record of it. All that is left is the async result handed back to whoever called Send. Code that wants to know whether a request is still running, or whether a slave still has requests under way, has to collect those results itself. The sender should be able to report which of its started requests have not completed, and answer by reference number or by module instance and slave address. Those answers should match the values that were really sent. What goes to the device and what Send returns must stay the same.

Send currently ends by returning whatever BeginExecuteService gives it. The service is started, the request object goes along as the async state, and the sender then forgets both. Its only field is the online device. So nobody can ask the sender a question as simple as whether anything is still running, even though it is the one place that every request started through it has to pass.

The need follows from what the header already carries. Each request goes out with a module instance, a slave address and a reference Guid, which are enough to say which request is meant and which slave it concerns. Those values are written and then dropped. A caller that wants to hold back a second request to the same slave, or delay a disconnect, has to build its own bookkeeping around the returned results.

I want the sender to keep one small entry per started service, holding the request, the three identifying values and the async result. Three questions can then be answered from the same list: which services are open, whether a given reference number is open, and whether a given module instance and slave address have anything open. The last two are just filters over the first, so there is a single rule for what counts as open.

The identifying values must be taken when the header is written, not when somebody asks. The request is an ordinary object whose module instance and slave address are assigned after construction by the code that prepares it, so it can be changed again later. If the entry only pointed at the request, a later assignment would make the sender answer for an address it never sent to. I therefore read the values once into the entry and write the header from the entry, so the two cannot disagree.

Take a request with module instance 5 and slave address 1001. Under the present lines the header receives 5, 1001 and the Guid bytes, Send returns the async result, and the sender knows nothing more. Under the new lines the same values are written in the same order, and while the result is not completed, asking about instance 5 and address 1001 gives true, and asking about 1002 gives false. If the caller then sets the address on that object to 1002, the answers do not move, because 1001 is what was sent.

There are two ways to notice completion. One is to wrap the callback that Send receives and drop the entry when it fires. I decide against it: the device would then receive a different delegate from the one the caller supplied, a null callback would turn into a real one, and an exception in my wrapper could get between the device and the caller. The other way is to look at IsCompleted on the async result, which leaves every argument of BeginExecuteService untouched.

Polling IsCompleted means finished entries have to be cleared at some point. I clear them whenever the open services are requested and also whenever a new service is started. The second part matters because a program that never asks would otherwise grow the list with every Send. What remains is that the services finished since the last Send or query stay referenced until the next one, which is a bounded and harmless cost.

Some results are never worth recording. A service can finish before BeginExecuteService returns, and then its result is already completed, so it is simply not added. A device stand-in in a test may also return null; today Send passes that null straight back, and it must keep doing so rather than fail on the next check of IsCompleted. If BeginExecuteService throws, the exception leaves Send before anything is recorded, just as it leaves Send today.

The same request object may be sent twice while the first run is still open. Both runs then carry the same reference number, since the sender does not generate it. I keep two entries rather than keying a dictionary by Guid, because a dictionary would either reject the second run or lose the first. With a list, the reference number counts as open until both results are completed, which is the honest answer, and refusing the second Send would be a change nobody asked for.

Completion may well arrive on another thread than the one that sends, and questions can come from either, so the list needs a lock. I keep the call to BeginExecuteService outside it, since the device could call back at once and the callback may want to ask the sender something. The consequence is a short moment in which a service has started but is not yet recorded. It ends before Send returns, so a caller that has its async result in hand always gets a correct answer.

The answer to which services are open should be a copy, so a caller can loop over it while other requests start and finish. Each entry also exposes its async result, which lets a caller wait on it if it wants to. I do not add a waiting method to the sender itself: if completion is delivered on the user interface thread, a blocking wait there could hang, and that choice belongs to the caller.

The record belongs to one sender and covers only what that sender started. The service handler creates its sender with new EtcServiceSender(onlineDevice), and whether that sender lives as long as the connection still has to be checked before anyone relies on the answers across several calls. The constructor and the signature of Send stay as they are, so that code needs no adjustment. The comment at the top of the file and the one on Send should mention the record, because they describe what happens after the start.

Tests should use a fake device whose async result can be completed by hand. They should pin down that a started service is reported until the result completes and not afterwards, that changing the slave address on the request after Send does not alter the answers, and that one request sent twice stays open until both results are done. A result that is null or already completed should leave nothing behind. The order and values of the header writes, the callback and state passed to the device, and the returned result should be checked as unchanged.

@@ -3,11 +3,13 @@
  * for one request: module instance, slave address, a random reference Guid, the service type and
  * optional callbacks. EtcServiceSender reads those values only when Send runs. It writes them into
  * a complex tag that holds a send-header data tag and, when a writer callback is set, a send-data
- * tag. It then starts the service asynchronously, passing the request object as the async state.
+ * tag. It then starts the service asynchronously, passing the request object as the async state,
+ * and keeps an EtcPendingService for it, so that callers can ask which services are still running.
  */
 namespace PelreLin.FenlaRex.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.DeviceEditorEthercat;
     using PELTELOR.ElreVia.Core.Online; // the host's CreateService(long, ...) of an online device
 
@@ -78,6 +80,31 @@
         private readonly IETCServices _etcService;
     }
 
+    /// <summary>
+    /// A service started by EtcServiceSender. The module instance, slave address and reference
+    /// number are the ones written into the send header, even if the request is changed later.
+    /// </summary>
+    public class EtcPendingService
+    {
+        internal EtcPendingService(IETCOnlineService request)
+        {
+            Request = request;
+            ModuleInstance = request.ModuleInstance;
+            SlaveAddress = request.SlaveAddress;
+            ReferenceNumber = request.ReferenceNumber;
+        }
+
+        public IETCOnlineService Request { get; }
+
+        public uint ModuleInstance { get; }
+
+        public ushort SlaveAddress { get; }
+
+        public Guid ReferenceNumber { get; }
+
+        public IAsyncResult AsyncResult { get; internal set; }
+    }
+
     public class EtcServiceSender : IEtcServiceSender
     {
         public EtcServiceSender(PELTELOR.ElreVia.Core.Online.IOnlineDevice onlineDevice)
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// The caller picks cmdGroup, for example from EtcCommandGroupSelector; the returned
-        /// IAsyncResult comes from BeginExecuteService, with etcService as its state.
+        /// IAsyncResult comes from BeginExecuteService, with etcService as its state. Until that
+        /// result is completed, the service is reported by GetPendingServices.
         /// </summary>
         public IAsyncResult Send(IETCOnlineService etcService, long cmdGroup, AsyncCallback etcCallback)
         {
@@ -102,12 +130,14 @@
                 var dataNodeWriter = taggedServiceWriter.AddDataTag(
                     ETCOnlineService.TAG_ETC_SENDHEADER,
                     PELTELOR.ElreVia.Core.Online.ContentAlignment.Align40);
+                // Read the identifying values once, so that the header and the pending entry agree.
+                var pendingService = new EtcPendingService(etcService);
                 // The header is laid out as a uint instance, a ushort address, 16 Guid bytes and
                 // one service-type byte; reordering these writes changes the byte layout of the
                 // header.
-                dataNodeWriter.Write(etcService.ModuleInstance);
-                dataNodeWriter.Write(etcService.SlaveAddress);
-                dataNodeWriter.Write(etcService.ReferenceNumber.ToByteArray());
+                dataNodeWriter.Write(pendingService.ModuleInstance);
+                dataNodeWriter.Write(pendingService.SlaveAddress);
+                dataNodeWriter.Write(pendingService.ReferenceNumber.ToByteArray());
                 dataNodeWriter.Write((byte)etcService.ServiceType);
                 // Pads the rest of the header with zero bytes up to the tag's Align40 alignment.
                 dataNodeWriter.AlignWithFillByte(0);
@@ -125,10 +155,59 @@
 
                 // Only the root writer is passed on, because the tags added through child writers
                 // are part of it.
-                return this._onlineDevice.BeginExecuteService(serviceWriter, etcCallback, etcService);
+                var asyncResult = this._onlineDevice.BeginExecuteService(serviceWriter, etcCallback, etcService);
+                Follow(pendingService, asyncResult);
+                return asyncResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of services that this sender has started and that have not
+        /// completed yet. A request that was sent twice appears once for each open run.
+        /// </summary>
+        public EtcPendingService[] GetPendingServices()
+        {
+            lock (_pendingServices)
+            {
+                _pendingServices.RemoveAll(pending => pending.AsyncResult.IsCompleted);
+                return _pendingServices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True while a service sent with this reference number has not completed.
+        /// </summary>
+        public bool IsPending(Guid referenceNumber)
+        {
+            return Array.Exists(GetPendingServices(), pending => pending.ReferenceNumber == referenceNumber);
+        }
+
+        /// <summary>
+        /// True while any service sent to this slave of the module instance has not completed.
+        /// </summary>
+        public bool HasPendingServices(uint moduleInstance, ushort slaveAddress)
+        {
+            return Array.Exists(
+                GetPendingServices(),
+                pending => pending.ModuleInstance == moduleInstance && pending.SlaveAddress == slaveAddress);
+        }
+
+        private void Follow(EtcPendingService pendingService, IAsyncResult asyncResult)
+        {
+            lock (_pendingServices)
+            {
+                // Completed entries are dropped here too, so the list stays short if nobody asks.
+                _pendingServices.RemoveAll(pending => pending.AsyncResult.IsCompleted);
+                if (asyncResult != null && !asyncResult.IsCompleted)
+                {
+                    pendingService.AsyncResult = asyncResult;
+                    _pendingServices.Add(pendingService);
+                }
             }
         }
 
         protected PELTELOR.ElreVia.Core.Online.IOnlineDevice _onlineDevice;
+
+        private readonly List<EtcPendingService> _pendingServices = new List<EtcPendingService>();
     }
 }
